When one of the cryptography wrappers fails, the exception says little about why. A missing type and a missing method give the same "Cryptography not available" text. A target with different parameters fails with a raw reflection error, an overloaded one is reported as ambiguous, and a result that is not a string silently becomes null. Errors raised by the cryptography code itself arrive wrapped in TargetInvocationException.

Callers should get the cryptography code's own exceptions directly. Anything that cannot be reached as expected should raise InvalidOperationException naming what was expected and what was found. Overloads should resolve by signature, and successful calls must return what they return today.

Every wrapper here goes through CallMethod, which takes a name and a params object array, looks the method up by name alone and runs it with MethodInfo.Invoke. The compiler therefore knows nothing about what is being called: the name is a string, the arguments are objects, and the result is an object that each wrapper turns into a string with an as cast. That looseness is the common cause of all the poor failures I want to deal with.

The first failure is the wrapped exception. Invoke puts whatever the target throws inside a TargetInvocationException, and the comment above the call says so. Suppose DecodeTwoWay is given "abc" and the target rejects it with a FormatException. Today the caller receives TargetInvocationException and has to dig the FormatException out of InnerException. A natural catch for FormatException never matches, which makes the wrapper leak the fact that it uses reflection.

The second failure is the shared message. A null _cryptographyType and a null result from GetMethod both throw InvalidOperationException with the text "Cryptography not available". The existing comment admits that callers cannot tell which one it was. These point to different mistakes, a type that has been moved or renamed as opposed to a method that has been, and whoever reads the message has to start by working out which applies.

The third group concerns signatures. GetMethod with only a name and binding flags throws AmbiguousMatchException as soon as the target gains an overload. If a parameter is added or dropped, Invoke throws TargetParameterCountException; if a type changes incompatibly, it throws ArgumentException. If the return type stops being a string, nothing is thrown at all: the as cast produces null and the caller carries on with it.

I could keep Invoke and only catch TargetInvocationException to rethrow its inner exception. Rethrowing the inner object plainly resets its stack trace, and preserving the trace needs extra machinery whose availability depends on the framework version being targeted. It would also leave the argument array, the casts and the signature problems exactly where they are. That treats one symptom out of several.

Binding each target method to a typed delegate removes the cause. A call through a delegate is an ordinary call, so the target's exceptions propagate unwrapped with their own stack trace. The delegate type also states the expected signature at the call site: Func of string to string for most wrappers, two strings for CodeOneWay, and two strings, a bool and a string for CodePassword. The compiler then checks the wrapper's side, and the binding checks the target's side.

Bind becomes the single entry point. It checks the type, looks in _methods, and otherwise asks BindMethod for a delegate and stores it. BindMethod reads the parameter types from the delegate's Invoke method, passes them to GetMethod so the right overload is chosen, and then calls Delegate.CreateDelegate with throwOnBindFailure set to false. A null at either step leads to one InvalidOperationException, so an incompatible return type is caught there too instead of turning into null later.

The exception type stays InvalidOperationException for the cases that already use it, and the text still begins with "Cryptography not available", followed by a colon and the detail. For a missing type the detail names the type and the assemblies that were searched. For a missing method it names the type and the method. When methods of that name exist but none fits, it gives the expected signature and the ones found.

CodePassword shows the difference well. Say the target takes only two strings and a bool. Calling with "anna", "pw", true and "en" hands four arguments to Invoke today, and the result is a TargetParameterCountException that names neither the method nor its parameters. With the typed binding, the message says that String CodePassword(String, String, Boolean, String) was expected and that String CodePassword(String, String, Boolean) was found, which is enough to fix the mismatch.

Typed binding does not catch everything. In CodePassword, user, plainText and culture are all strings, so a target that swaps two of them would still bind without complaint. The comment about positional order therefore has to remain, but it should say what is checked and what is not. I reword it to make clear that types are verified while the order of the strings is still a matter of care.

Null arguments behave as before. Passing a null string to a params object array yields an array holding one null, because string does not convert to object array, so the target receives null today. A delegate passes the same null straight through. I add no guards, since what the target makes of null is its own business; the only difference is that any exception it raises for null now arrives unwrapped.

The cache keeps its role but holds Delegate instead of MethodInfo. It is keyed by method name alone, so a given name must always be requested with the same delegate type; each name has one wrapper here, and I record the rule in the comment. The remark about a lost TryAdd race still holds, as the loser has only repeated a binding. The static constructor's summary mentions CallMethod, so it has to point to Bind instead. I also keep the binding lazy: checking all methods up front would make one missing method break every wrapper, whereas now only the affected call fails.

There is one compatibility point to check. CreateDelegate is stricter than Invoke about boxing: a target declaring caseSensitive as object would accept a bool through Invoke but cannot be bound to a delegate taking bool. The real methods probably declare plain strings and a bool and return strings, as the wrappers suggest, but that should be confirmed against CryptographyInternal before this goes in. Anything catching TargetInvocationException around these wrappers would also need to catch the real exception instead.

Tests should pin three things. Each wrapper should bind and return the same string as a direct call to its target, which would reveal any signature I have assumed wrongly. An input that makes a target throw should surface that exact exception type and not TargetInvocationException. The failure texts for an absent method and for a mismatched signature are harder to reach because the type is resolved statically, so a test would probably have to call Bind by reflection, once with an unknown name and once with a known name and the wrong delegate type. The second case needs a name that has not been bound already, because a cached delegate of another type would fail on the cast instead.

@@ -36,15 +36,20 @@
     private static readonly Type _cryptographyType;
 
     /// <summary>
-    /// Caches the MethodInfo lookups by method name; a concurrent dictionary lets parallel callers
-    /// fill it, and a lost TryAdd race only repeats the lookup.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, MethodInfo> _methods = new ConcurrentDictionary<string, MethodInfo>();
-
+    /// Caches the bound delegates by method name, so a name must always be bound to the same
+    /// delegate type; a concurrent dictionary lets parallel callers fill it, and a lost TryAdd race
+    /// only repeats the binding.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Delegate> _methods = new ConcurrentDictionary<string, Delegate>();
+
+    /// <summary>
+    /// The target methods are static and may have any visibility.
+    /// </summary>
+    private const BindingFlags MethodFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
     /// Searches this assembly first, then the assembly that defines CommonException; if neither has
-    /// the type, the field stays null and each call fails in CallMethod.
+    /// the type, the field stays null and each call fails in Bind.
     /// </summary>
     static af()
     {
@@ -89,9 +94,9 @@
     /// <returns>passord coded</returns>
     public static string CodePassword(string user, string plainText, bool caseSensitive, string culture)
     {
-      // Passes the arguments through by position, so their order must match the target method's
-      // parameter list.
-      return CallMethod("CodePassword", user, plainText, caseSensitive, culture) as string;
+      // The binding checks the parameter types only; user, plainText and culture are all strings,
+      // so their order must still match the target method's parameter list.
+      return Bind<Func<string, string, bool, string, string>>("CodePassword")(user, plainText, caseSensitive, culture);
     }
 
     /// <summary>
@@ -102,7 +107,7 @@
     /// <returns>passord coded</returns>
     public static string CodeOneWay(string additionalstring, string plainText)
     {
-      return CallMethod("CodeOneWay", additionalstring, plainText) as string;
+      return Bind<Func<string, string, string>>("CodeOneWay")(additionalstring, plainText);
     }
 
     /// <summary>
@@ -112,7 +117,7 @@
     /// <returns>passord coded</returns>
     public static string CodeTwoWay(string plainText)
     {
-      return CallMethod("CodeTwoWay", plainText) as string;
+      return Bind<Func<string, string>>("CodeTwoWay")(plainText);
     }
 
     /// <summary>
@@ -122,7 +127,7 @@
     /// <returns>password coded</returns>
     public static string CodeTwoWayAsAscii(string plainText)
     {
-      return CallMethod("CodeTwoWayAsAscii", plainText) as string;
+      return Bind<Func<string, string>>("CodeTwoWayAsAscii")(plainText);
     }
 
     /// <summary>
@@ -132,7 +137,7 @@
     /// <returns>decoded password</returns>
     public static string DecodeTwoWay(string encryptedstring)
     {
-      return CallMethod("DecodeTwoWay", encryptedstring) as string;
+      return Bind<Func<string, string>>("DecodeTwoWay")(encryptedstring);
     }
 
     /// <summary>
@@ -142,7 +147,7 @@
     /// <returns>decoded password</returns>
     public static string DecodeTwoWayAsAscii(string encryptedstring)
     {
-      return CallMethod("DecodeTwoWayAsAscii", encryptedstring) as string;
+      return Bind<Func<string, string>>("DecodeTwoWayAsAscii")(encryptedstring);
     }
 
     /// <summary>
@@ -152,7 +157,7 @@
     /// <returns>The encrypted string.</returns>
     public static string Encrypt(string plainstring)
     {
-      return CallMethod("Encrypt", plainstring) as string;
+      return Bind<Func<string, string>>("Encrypt")(plainstring);
     }
 
     /// <summary>
@@ -162,7 +167,7 @@
     /// <returns>The encrypted string.</returns>
     public static string EncryptAsAscii(string plainstring)
     {
-      return CallMethod("EncryptAsAscii", plainstring) as string;
+      return Bind<Func<string, string>>("EncryptAsAscii")(plainstring);
     }
 
     /// <summary>
@@ -172,7 +177,7 @@
     /// <returns>MD5 hash</returns>
     public static string GetMd5(string text)
     {
-      return CallMethod("GetMd5", text) as string;
+      return Bind<Func<string, string>>("GetMd5")(text);
     }
 
     /// <summary>
@@ -182,7 +187,7 @@
     /// <returns>decoded text</returns>
     public static string Decrypt(string encryptedstring)
     {
-      return CallMethod("Decrypt", encryptedstring) as string;
+      return Bind<Func<string, string>>("Decrypt")(encryptedstring);
     }
 
     /// <summary>
@@ -192,7 +197,7 @@
     /// <returns>The decrypted string.</returns>
     public static string DecryptAsAscii(string encryptedstring)
     {
-      return CallMethod("DecryptAsAscii", encryptedstring) as string;
+      return Bind<Func<string, string>>("DecryptAsAscii")(encryptedstring);
     }
 
     /// <summary>
@@ -200,41 +205,104 @@
     /// </summary>
     public static string Hash11(string plainString)
     {
-      return CallMethod("Hash11", plainString) as string;
-    }
-
-    /// <summary>
-    /// Calls method by name in CryptographyInternal
-    /// </summary>
+      return Bind<Func<string, string>>("Hash11")(plainString);
+    }
+
+    /// <summary>
+    /// Gets a typed delegate for a method of CryptographyInternal. Errors raised inside the target
+    /// reach the caller of the delegate unwrapped.
+    /// </summary>
+    /// <typeparam name="TDelegate">delegate type with the expected signature</typeparam>
     /// <param name="name">method's name</param>
-    /// <param name="parameters">parameters</param>
-    /// <returns>result of the method</returns>
-    private static object CallMethod(string name, params object[] parameters)
-    {
-      // The same exception is used when the type or the method is missing, so callers cannot tell
-      // which one it was.
+    /// <returns>delegate that calls the method</returns>
+    private static TDelegate Bind<TDelegate>(string name) where TDelegate : class
+    {
       if (_cryptographyType == null)
       {
-        throw new InvalidOperationException("Cryptography not available");
-      }
-
-      MethodInfo method;
-
-      if (!_methods.TryGetValue(name, out method))
-      {
-        method = _cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-
-        if (method == null)
-        {
-          throw new InvalidOperationException("Cryptography not available");
-        }
-
-        _methods.TryAdd(name, method);
-      }
-
-      // Static invocation, so the target is null; errors raised inside the target arrive wrapped
-      // in TargetInvocationException.
-      return method.Invoke(null, parameters);
+        throw new InvalidOperationException(DescribeMissingType());
+      }
+
+      Delegate bound;
+
+      if (!_methods.TryGetValue(name, out bound))
+      {
+        bound = BindMethod(name, typeof(TDelegate));
+        _methods.TryAdd(name, bound);
+      }
+
+      return (TDelegate)(object)bound;
+    }
+
+    /// <summary>
+    /// Finds the overload that fits the delegate type and binds it
+    /// </summary>
+    /// <param name="name">method's name</param>
+    /// <param name="delegateType">delegate type with the expected signature</param>
+    /// <returns>bound delegate</returns>
+    private static Delegate BindMethod(string name, Type delegateType)
+    {
+      var signature = delegateType.GetMethod("Invoke");
+      var method = _cryptographyType.GetMethod(name, MethodFlags, null, GetParameterTypes(signature), null);
+
+      // The lookup ignores the return type; CreateDelegate returns null if that does not fit.
+      var bound = method == null ? null : Delegate.CreateDelegate(delegateType, method, false);
+
+      if (bound == null)
+      {
+        throw new InvalidOperationException(DescribeFailedBinding(name, signature));
+      }
+
+      return bound;
+    }
+
+    /// <summary>
+    /// Builds the error text for a type that is in none of the searched assemblies
+    /// </summary>
+    private static string DescribeMissingType()
+    {
+      var searched = new[] { Assembly.GetExecutingAssembly(), typeof(CommonException).Assembly }
+        .Distinct()
+        .Select(assembly => assembly.GetName().Name);
+
+      return string.Format("Cryptography not available: type {0} not found in {1}", CryptographyTypeName, string.Join(", ", searched));
+    }
+
+    /// <summary>
+    /// Builds the error text for a method that is missing or has another signature
+    /// </summary>
+    private static string DescribeFailedBinding(string name, MethodInfo signature)
+    {
+      var found = _cryptographyType.GetMethods(MethodFlags)
+        .Where(method => method.Name == name)
+        .Select(method => DescribeSignature(name, method))
+        .ToArray();
+
+      if (found.Length == 0)
+      {
+        return string.Format("Cryptography not available: type {0} has no static method {1}", CryptographyTypeName, name);
+      }
+
+      return string.Format(
+        "Cryptography not available: expected {0} on type {1}, found {2}",
+        DescribeSignature(name, signature),
+        CryptographyTypeName,
+        string.Join("; ", found));
+    }
+
+    /// <summary>
+    /// Formats return type, name and parameter types; the name is passed in because the method of
+    /// a delegate type is always called Invoke.
+    /// </summary>
+    private static string DescribeSignature(string name, MethodInfo method)
+    {
+      var parameters = string.Join(", ", GetParameterTypes(method).Select(type => type.Name));
+
+      return string.Format("{0} {1}({2})", method.ReturnType.Name, name, parameters);
+    }
+
+    private static Type[] GetParameterTypes(MethodInfo method)
+    {
+      return method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
     }
   }
 }
